Trace calls can lose exactly the information they were made to record. If a format does not fit its arguments, the entry line disappears, the return line loses its values, and the debug call throws into the code being traced. When error logging falls back, the exception passed with a message is dropped. One unreadable startup detail, or a missing entry assembly, blanks the whole startup banner. Whatever can still be recorded should reach the log, with the failed part clearly marked, and a bad format must never disturb the caller. Output for calls that already work must not change.

The common fault here is that one small failure costs a whole record. Several methods turn their input into text in a single step, and when that step throws, everything that was already known goes with it. A trace is mostly read when something else has gone wrong, which is also when an argument is likely to be null or an object half built, so I want the failures to degrade instead of erase.

The clearest case is LogEnter with a format. It calls string.Format inside a try whose catch is empty, so a mismatch produces no line at all. LogEnter("A", "B", "x={0}, y={1}", 5) throws a FormatException internally and writes nothing, and a reader of the log concludes that the method was never entered. That is worse than an ugly line, because it is misleading. LogReturn is a little kinder: its inner catch leaves argList null, so the same input writes "A.B " and the value 5 is gone.

LogDebug fails in the opposite direction. It has no try around string.Format, so LogDebug("load {0} of {1}", 3) throws a FormatException into whoever is being traced, and only when debug logging is on. It also reads args.Length without a check. Passing a bare null after the format gives a params method a null array, not an array holding one null, so LogDebug("{0}", null) ends in a NullReferenceException. A diagnostic call that breaks the program only while someone is diagnosing it is a poor bargain.

I want one shared formatting routine behind all three, because they differ only in what they wrap around the text. FormatMessage tries string.Format first, so every format that works today gives the same characters as before. Only when that throws does it return the raw format followed by a note holding the exception type and the arguments by index. The LogEnter example then writes "A.B(x={0}, y={1} (not formatted, FormatException: [0]=5))", and the debug example writes "load {0} of {1} (not formatted, FormatException: [0]=3)".

An alternative that the code itself suggests is to wrap LogDebug in the same empty catch that LogEnter has. That would protect the caller, but it would spread the silent loss to a third method. Checking the placeholders against the argument count beforehand is another option, but it means parsing format strings by hand, and it would still miss an argument whose ToString throws. Letting string.Format decide and recovering afterwards covers both causes with less code.

The recovery must not fail for the same reason as the first attempt. If an argument's ToString is what threw, calling it again while describing the arguments throws again. So each argument is described on its own, and one that throws is replaced by its type name and the type of the exception. With a good 3 beside a broken object, the 3 still shows. A null argument is spelled "null" in that description, since an empty space after an index would be ambiguous.

A null array is treated as one null argument, which is what the author of such a call almost certainly means. LogDebug("{0}", null) then writes an empty text, because string.Format renders null as nothing, and LogEnter("A", "B", "{0}", null) writes "A.B()" where it writes nothing today. LogReturn with the same input goes from "A.B " to "A.B ()". In LogDebug the condition has to send the null array to the formatter, while an empty array still takes the branch that writes the text untouched.

With an empty argument list there is nothing to describe, so a failing format comes back as it is. LogEnter("A", "B", "{id}") therefore writes "A.B({id})". I do not skip string.Format outright for empty lists, because LogEnter currently turns doubled braces into single ones, and skipping it would alter lines that work today. A null format without arguments comes back as null, which concatenates to nothing, so LogEnter writes plain empty parentheses.

For LogReturn I move the parentheses outside the formatted text. They are not special to string.Format, so "{0}" with 5 still gives "A.B (5)", and a null format still gives "A.B " with nothing after it. The outer try blocks in LogEnter and LogReturn stay, since they also shield the caller from a failure in the Debug write itself, and I have no reason to take that away.

The fallback in LogError with a message and an exception is a different kind of loss. When the module logger is missing or its error level is off, only the message goes to Logger.LogError and the exception vanishes, although an overload taking an exception is evidently there, as the call LogError(Exception) makes when it falls back. I hand it the message first and then the exception, so the order matches the module logger branch. A null exception is skipped, because today that call is harmless in the fallback and I do not know how the other overload treats null; it probably should not have to find out.

The startup banner has the same weakness on a larger scale. The static constructor builds the whole text in one expression inside one try, so if only the DPI scale factor throws, the name, version and OS text are discarded too and m_sStartupInfo stays empty. The same happens without an entry assembly, where the OS and the scaling could still be reported. Reading each detail through a small delegate-taking routine isolates the failures. The DPI line then says "unavailable (InvalidOperationException)", if that is what was thrown, and the other three lines are intact.

When every detail can be read, the banner text is the same, including its spacing and the percent sign. The swallowing of exceptions stays complete, which matters because an exception escaping a static constructor would make the type unusable for the life of the process. The entry assembly lookup keeps its own try for that reason, and a failure there only marks the name and version. The visible difference is that the banner is no longer empty in those cases, so the field's comment has to change with it.

One limit I accept is that surplus arguments are still ignored. string.Format does not object to LogDebug("x={0}", 5, 7), so it writes "x=5" as it does now. Detecting that would need the placeholder parsing I decided against, and it would change output that people may already rely on. The line is incomplete there, but it neither disappears nor throws.

Tests should pin both sides. Matching formats must give unchanged text, including doubled braces in LogEnter and a null format in LogReturn. Too few arguments, a bare null and an argument with a throwing ToString must each produce a line from all three methods and let nothing out to the caller. For the fallback, a check should see message then exception, and only the message when the exception is null. The banner is harder to reach because it is built during type initialisation, so at the least I would check by hand that a normal start still shows the same four details.

@@ -4,12 +4,15 @@
  * version, OS and DPI scaling. The first logging call that writes, except LogWarning, writes that
  * banner once, guarded by StartupTimeLogFlag, ahead of its own message. When the module logger is
  * missing or error logging is off, the error methods fall back to Logger.LogError, while the other
- * methods drop the message.
+ * methods drop the message. A message whose format does not fit its arguments is still written, as
+ * the bare format followed by the arguments. A startup detail that cannot be read is marked as
+ * unavailable in the banner, and the other details are kept.
  */
 namespace Zentevik.GALNENIA.SpeechExec
 {
     using System;
     using System.Reflection;
+    using System.Text;
     using System.Diagnostics.CodeAnalysis;
 
     using Internal.Logging;
@@ -27,7 +30,8 @@
         private static Zentevik.GALNENIA.SpeechExec.Internal.Logging.ILog ModuleLogger;
 
         /// <summary>
-        /// Stays an empty string when there is no entry assembly or reading its details throws.
+        /// The complete banner text. Details that could not be read are marked as unavailable in
+        /// it, so it is not empty once the static constructor has run.
         /// </summary>
         private static string m_sStartupInfo;
 
@@ -36,25 +40,51 @@
             ModuleLogger = null;
             m_sStartupInfo = "";
             ModuleLogger = Logger.GetLogger(typeof(Trace).Assembly.GetName().Name);
-            // Any exception while reading assembly or DPI details is swallowed, so the banner
-            // stays empty instead of failing type initialisation.
+            m_sStartupInfo = BuildStartupInfo();
+        }
+
+        /// <summary>
+        /// Reads every detail on its own, so one that fails does not cost the others. Exceptions
+        /// are swallowed, because they would otherwise fail type initialisation.
+        /// </summary>
+        private static string BuildStartupInfo()
+        {
+            AssemblyName an = null;
             try
             {
                 var assembly = Assembly.GetEntryAssembly();
                 if (assembly != null)
                 {
-                    var an = assembly.GetName();
-                    m_sStartupInfo = "\n*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-\n" +
-                                     "Entry assembly: "    + an.Name + "\n" +
-                                     "File version  : "    + an.Version.ToString() + "\n" +
-                                     "OS            : "    + System.Environment.OSVersion.ToString() + "\n" +
-                                     "DPI scaling   : "    + (int)(Internal.DpiHelper.GetScaleFactor(false) * 100) + "%\n" +
-                                     "*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-\n";
+                    an = assembly.GetName();
                 }
             }
             catch
             {
-                //Swallow any reflection related exceptions.
+                //Swallow any reflection related exceptions. Name and version become unavailable.
+            }
+
+            return "\n*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-\n" +
+                   "Entry assembly: "    + ReadDetail(() => an == null ? null : an.Name) + "\n" +
+                   "File version  : "    + ReadDetail(() => an == null ? null : an.Version) + "\n" +
+                   "OS            : "    + ReadDetail(() => System.Environment.OSVersion) + "\n" +
+                   "DPI scaling   : "    + ReadDetail(() => (int)(Internal.DpiHelper.GetScaleFactor(false) * 100) + "%") + "\n" +
+                   "*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-\n";
+        }
+
+        /// <summary>
+        /// Returns the text of one banner detail, or "unavailable" when it is null. When reading
+        /// it throws, the type of the exception is added.
+        /// </summary>
+        private static string ReadDetail(Func<object> read)
+        {
+            try
+            {
+                object value = read();
+                return value == null ? "unavailable" : value.ToString();
+            }
+            catch (Exception ex)
+            {
+                return "unavailable (" + ex.GetType().Name + ")";
             }
         }
 
@@ -84,6 +114,67 @@
             }
         }
 
+        /// <summary>
+        /// Works like string.Format but does not throw. When formatting fails, the result is the
+        /// bare format followed by the reason and the arguments:
+        /// FormatMessage("{0} {1}", { 5 }) gives "{0} {1} (not formatted, FormatException: [0]=5)".
+        /// Without arguments, a format that fails is returned as is.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            // A single null passed for a params parameter arrives as a null array.
+            object[] values = args ?? new object[] { null };
+            try
+            {
+                return string.Format(format, values);
+            }
+            catch (Exception ex)
+            {
+                if (values.Length == 0)
+                {
+                    return format;
+                }
+                return format + " (not formatted, " + ex.GetType().Name + ": " + DescribeArguments(values) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Lists the arguments by index, for example "[0]=5, [1]=null".
+        /// </summary>
+        private static string DescribeArguments(object[] values)
+        {
+            var description = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    description.Append(", ");
+                }
+                description.Append("[").Append(i).Append("]=").Append(DescribeArgument(values[i]));
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// The ToString of an argument may be the very reason why formatting failed, so it is
+        /// guarded here for each argument separately.
+        /// </summary>
+        private static string DescribeArgument(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            try
+            {
+                return value.ToString();
+            }
+            catch (Exception ex)
+            {
+                return value.GetType().Name + " (ToString threw " + ex.GetType().Name + ")";
+            }
+        }
+
         private static void innerLogInfo(string message)
         {
             if (ModuleLogger != null)
@@ -123,8 +214,8 @@
         }
 
         /// <summary>
-        /// The fallback passes only the message to Logger.LogError, so the exception details are
-        /// written only through the module logger.
+        /// Both ways write the message first and the exception second. The fallback leaves out an
+        /// exception that is null.
         /// </summary>
         internal static void LogError(string message, Exception exception)
         {
@@ -137,6 +228,10 @@
             else
             {
                 Logger.LogError(message);
+                if (exception != null)
+                {
+                    Logger.LogError(exception);
+                }
             }
         }
 
@@ -176,8 +271,8 @@
         }
 
         /// <summary>
-        /// Formatting errors are swallowed, so an argumentFormat that does not match args produces
-        /// no entry.
+        /// An argumentFormat that does not match args still produces an entry, holding the bare
+        /// format and the arguments. Errors of the write itself are swallowed.
         /// </summary>
         internal static void LogEnter(string ClassName, string functionName, string argumentFormat, params object[] args)
         {
@@ -186,7 +281,7 @@
                 innerLogStartupInfo();
                 try
                 {
-                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + string.Format(argumentFormat, args) + ")");
+                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + FormatMessage(argumentFormat, args) + ")");
                 }
                 catch
                 {
@@ -205,7 +300,7 @@
 
         /// <summary>
         /// LogReturn("A", "B", "{0}", 5) writes "A.B (5)". A null format writes "A.B " with nothing
-        /// after it. A format that fails leaves argList null, and the line is still written.
+        /// after it. A format that fails is written bare, together with the arguments.
         /// </summary>
         internal static void LogReturn(string ClassName, string functionName, string argumentFormat = null, params object[] args)
         {
@@ -214,12 +309,7 @@
                 innerLogStartupInfo();
                 try
                 {
-                    string argList = null;
-                    try
-                    {
-                        argList = argumentFormat == null ? "" : string.Format("(" + argumentFormat + ")", args);
-                    }
-                    catch { }
+                    string argList = argumentFormat == null ? "" : "(" + FormatMessage(argumentFormat, args) + ")";
                     ModuleLogger.Debug(string.Format("{0}.{1} {2}", ClassName, functionName, argList));
                 }
                 catch
@@ -231,16 +321,18 @@
 
         /// <summary>
         /// With no arguments, the text is written as is, so braces inside it cannot make
-        /// string.Format throw.
+        /// string.Format throw. With arguments, a format that does not fit them is written bare,
+        /// together with the arguments, instead of throwing into the traced code.
         /// </summary>
         internal static void LogDebug(string format, params object[] args)
         {
             if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
             {
                 innerLogStartupInfo();
-                if (args.Length > 0)
-                {
-                    ModuleLogger.Debug(string.Format(format, args));
+                // A null array stands for a single null argument, see FormatMessage.
+                if (args == null || args.Length > 0)
+                {
+                    ModuleLogger.Debug(FormatMessage(format, args));
                 }
                 else
                 {
